The button that shows the provider's current gamma state ignores the warning threshold typed in the panel, so a low remainder looks as harmless as a plentiful one. The result should make clear when the remainder is below that threshold, so an administrator can judge a value before saving it.

Today GetCurrentParamsButtonClick parses the provider type, calls GetNortaVioviderStatus with the typed name and type, and shows the byte count and the estimated number of keys. The box always carries MessageBoxIcon.Information, and the comment at the top says outright that the threshold is not needed. Someone trying out a threshold therefore has to compare two numbers by eye, although the panel holds both of them.

I want to keep the query usable without a threshold, because looking at the current state is useful before one has been chosen. That rules out treating the threshold like the provider type, where a bad value brings up an error box and a return. Instead I parse gammaDeltaWarningTextBox after the provider has answered, and only a whole number of at least 1 takes part in the comparison. Empty text, "abc" or "0" simply leaves the comparison out. I parse as long, so a threshold beyond the int range still works against the returned count.

With 5000 bytes left and "10800" typed, the present lines show 5000 bytes and 46 keys with the information icon. The new lines show the same two figures, add a sentence quoting 10800, and switch to the warning icon. With "5000" typed, the result stays purely informational, because the comparison is strictly less than. That should agree with the check itself, and I note the link in a comment so the two stay aligned.

The existing wording stays as it is, and the extra sentence follows it, so a remainder at or above the threshold looks exactly as it does today. The text goes inline in Russian, like the rest of this message. The opening comment needs rewording, since the threshold now has a part here. A manual check should cover a threshold above, equal to and below the remainder, plus an empty box; the provider error path is unaffected, since a failed query throws before any comparison.

@@ -592,8 +592,8 @@
         private void GetCurrentParamsButtonClick(object sender, EventArgs e)
         {
             uint providerType;
-            // Only the provider type is checked here; the threshold is not needed to view the
-            // current state.
+            // Only the provider type is mandatory here; without a usable threshold the current
+            // state is still shown, just not compared with it.
             if (!uint.TryParse(provTypeTextBox.Text, out providerType) || providerType < 1)
             {
                 MessageBox.Show(string.Format(Resources.WrongParamDeltaValue, uint.MaxValue), Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -607,8 +607,21 @@
                 var gammaState = GetNortaVioviderStatus(provNameTextBox.Text, providerType);
                 // Shows the byte count and the estimated keys left, using integer division by 108;
                 // for example, 5000 bytes shows 46 keys.
-                MessageBox.Show(this, $"Число оставшихся байт гаммы криптопровайдера [{gammaState}], \n" +
-                                    $"Оценочное число оставшихся ключей [{gammaState / MaxGammaConsumptionPerKey}].", "Статус криптопровайдера", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var message = $"Число оставшихся байт гаммы криптопровайдера [{gammaState}], \n" +
+                              $"Оценочное число оставшихся ключей [{gammaState / MaxGammaConsumptionPerKey}].";
+                var icon = MessageBoxIcon.Information;
+
+                // The same strict comparison as in Test, so a remainder equal to the threshold
+                // gives no warning.
+                long warningDelta;
+                if (long.TryParse(gammaDeltaWarningTextBox.Text, out warningDelta) && warningDelta >= 1
+                    && gammaState < warningDelta)
+                {
+                    message += $"\nОстаток гаммы меньше порога предупреждения [{warningDelta}].";
+                    icon = MessageBoxIcon.Warning;
+                }
+
+                MessageBox.Show(this, message, "Статус криптопровайдера", MessageBoxButtons.OK, icon);
             }
             catch (Exception exception)
             {
